An assessment record keeps its year and month as two separate strings, so code that wants to sort assessments by month, or compare one with a date, has to parse and combine the two itself. Ordering by the strings also goes wrong, because "10" comes before "9".

Let a loaded assessment give its period as one real date, the first day of that month, without touching the database mapping or the two existing string properties. When the stored strings do not form a proper four-digit year and a month from 1 to 12, callers should get no date, not an exception.

The mapping holds the assessment period in AS_YEAR and AS_MONTH, both string columns of length 10, and the comment above them says outright that they are not dates. Nothing beside them joins the two. The header comment even states that the class holds no logic, so anyone who needs the period as a point in time must parse two strings, check them and build the date. That is easy to do slightly differently in each place, and the entity that owns both columns is the natural spot to do it once.

The awkwardness shows up as soon as months are compared. With AS_YEAR "2013" and AS_MONTH "9" on one record and "2013" and "10" on another, the present properties hand back text, and an ordinal comparison puts October ahead of September. With the new member the same records give 1 September 2013 and 1 October 2013, which sort correctly and can be compared with any other DateTime. A month stored as "09" gives the same date as "9", so a mix of padded and unpadded values stops mattering to the caller.

Changing the type of the two properties is the obvious alternative, but it would alter the mapping and break whatever reads them as strings today. Adding a third column would need a schema change and would leave two sources for one fact. I prefer a read-only calculation over the existing values. I make it a method and not a property, because every property around it stands for a column and carries a ColumnAttribute; a method makes it plain that nothing new is stored.

That choice has a cost I want to state in the comment: OpenAccess probably cannot translate such a method into SQL, so it belongs on an object that is already loaded. The service query that joins on AS_ID keeps working as it is, since the key and the other mapped names are untouched. Filtering by period inside a query still has to use the two string columns.

The strings can hold anything up to their length, so bad content has to be an expected case. A missing year or month, a word, or a signed number such as "-5" yields null, in the same Nullable style that fits a value that may be absent. I do not want an exception here, because one odd row would then spoil a whole list. Null also keeps the caller from mistaking a default date for a real period.

For parsing I allow leading and trailing white space and nothing else, with the invariant culture. White space is worth tolerating because a fixed-width column may pad its values, so "2013 " still reads as 2013. Signs, separators and decimals are refused. The result then does not depend on the regional settings of the machine. This needs System.Globalization, which is the only new import.

Range checks come before the DateTime constructor, since that throws for month 13 or year 0. I also refuse years below 1000. A value like "13" is a legal year to DateTime and would silently become a date in the first century, and guessing which century was meant would be worse than saying nothing. So "13" with "7" gives null, while "2013" with "7" gives 1 July 2013, and "2013" with "13" gives null.

I leave out the opposite direction, setting both strings from a date. These lines do not say whether months are written as "7" or "07", and picking one could put a second format into saved data. Two comments need care: the header must no longer claim that there is no logic, and the remark on the string storage should point to the new method. A test should pin down padded and unpadded months, surrounding spaces, null in either string, month 0, 12 and 13, and a two-digit year.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the OPS_ASSESS table to an object for Telerik OpenAccess. Each column is one
- * auto-property, and attributes give its name, length and key flag. The class holds no logic.
+ * auto-property, and attributes give its name, length and key flag. The only logic in the class
+ * reads the year and month strings together as one date.
  */
 using System;
+using System.Globalization;
 using Telerik.OpenAccess;
 using BrateRex.Qx.Public.Organization;
 namespace BrateRex.Qx.TM.Domain
@@ -58,10 +60,41 @@
 		public string AMD { get; set; }
 		/// <summary>
 		/// Year and month are stored as strings, not as dates.
+		/// GetPeriodStart reads the two together as a date.
 		/// </summary>
 		[Telerik.OpenAccess.ColumnAttribute("AS_YEAR", Length=10)]
 		public string AS_YEAR { get; set; }
 		[Telerik.OpenAccess.ColumnAttribute("AS_MONTH", Length=10)]
 		public string AS_MONTH { get; set; }
+		/// <summary>
+		/// First day of the month given by AS_YEAR and AS_MONTH, or null when they do not form one.
+		/// This is not a column: call it on a loaded object, not inside a database query.
+		/// </summary>
+		public Nullable<System.DateTime> GetPeriodStart()
+		{
+			int year;
+			int month;
+			if (!TryReadNumber(AS_YEAR, out year) || !TryReadNumber(AS_MONTH, out month))
+			{
+				return null;
+			}
+			// A two-digit year would land in the first century, so only four-digit years count.
+			if (year < 1000 || year > 9999 || month < 1 || month > 12)
+			{
+				return null;
+			}
+			return new System.DateTime(year, month, 1);
+		}
+		/// <summary>
+		/// Accepts digits with optional white space around them, since a stored value may be padded.
+		/// </summary>
+		private static bool TryReadNumber(string text, out int number)
+		{
+			return int.TryParse(
+				text,
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+				CultureInfo.InvariantCulture,
+				out number);
+		}
 	}
 }
